The two blackout borders of the ortho camera are handled by copied code. Loading and hiding is written once for the negative border and again for the positive one, and so is the larger block that shows, places and refreshes them when the screen size changes. The copies differ only in the rectangle, so any change to border behaviour has to be made twice and the two sides can drift apart. Have each border rule stated once for both sides. Visibility, screen areas, call order and tolerance of an unassigned border must stay exactly as they are.

The camera owns two optional borders, ViewBlackoutBorderN and ViewBlackoutBorderP, and everything done to one is done to the other. In LoadProjecting each gets a null check, a LoadAllComponents call and a SetActive(false). In UpdateScreen each gets a much longer block: a null check, a test of viewScaleToScreen against 1, a choice of rectangle by mAspectRatio, and a RefreshFitting. Reading the two long blocks side by side, I find that only the four Rect values differ between them.

That is awkward because the real information is buried. What a maintainer wants to see in UpdateScreen is where the borders go: below and above when mAspectRatio is at least 1, left and right otherwise. Today the two halves of one layout sit in different blocks, so checking that the negative and positive areas mirror each other means jumping past visibility and refresh code. A later change to the visibility rule also has to be made twice, and nothing warns if one side is forgotten.

I separate what varies from what does not. A small private method takes a border, a flag for whether it is shown and the screen area, and does the null check, the activation, the assignment and the refresh. UpdateScreen then decides the flag once, branches on mAspectRatio once, and names both areas next to each other in each branch. A second private method covers the load step, which has nothing to do with areas and reads better under its own name than as a special case of the first.

I consider looping over an array holding the two borders, but the areas would then need a parallel array or an index test inside the loop, which hides the layout again. Deriving the positive area from the negative one by arithmetic is also possible, yet four literal rectangles are easier to compare with the comment above blackoutRatio. I also leave the public fields as two separate members, since scenes probably have them assigned in the inspector and a list would lose those assignments.

As an example, take viewScaleToScreen at 1.333 with mAspectRatio at 1.778. The value of blackoutRatio is about 0.167. The present code activates the negative border and gives it Rect(0, -0.167, 1, 0.167), then activates the positive one and gives it Rect(0, 1, 1, 0.167). The new code takes the first branch and passes the same two rectangles in the same order. With mAspectRatio at 0.5625 and the same scale, both versions give Rect(-0.167, 0, 0.167, 1) and Rect(1, 0, 0.167, 1).

The boundary needs care. The present test hides a border when viewScaleToScreen is less than or equal to 1, so the shown flag has to be strictly greater than 1. At exactly 1 the ratio is 0 and both borders are deactivated, and neither ScreenArea nor RefreshFitting is touched. The new method returns straight after SetActive(false) to keep that. The rectangles are now built even when nothing is shown, but Rect is a plain value and the result is simply ignored, so a hidden border keeps whatever area it had before. The other boundary, mAspectRatio equal to 1, stays on the side that places borders below and above.

Order inside the shown case matters too. The border is activated first, then receives its area, then is refreshed, and I keep that sequence. AutoScreenFitter reads the camera's full-screen view rect and converts its centre to world space, probably during that refresh, so the fitting has to happen after the scale has been applied. The border code stays where it is in UpdateScreen, ahead of the CameraUpdateIndex increment, and the negative border is still finished before the positive one starts.

One subtle difference is that mAspectRatio is read once for both borders instead of once for each. It would only matter if refreshing the negative border changed the ratio midway, which would need the pixel size to change within the same call. I do not expect that, and if it happened, one consistent layout for the pair would be the better outcome anyway.

The null checks move into the new methods and keep the AutoScreenFitter parameter type, so the comparison with null is resolved just as it is for the fields. A scene with only one border assigned, or with none, still works, because each call checks its own argument. Both methods are private, so FocusBlurCamera, which derives from OrthoCamera, gains nothing it could come to depend on. The comment about borders being loaded but hidden until UpdateScreen decides remains correct.

Tests should pin the outcome and not the helper methods. I would cover a scale above 1 in both orientations, checking both areas and that both borders are active, then a scale of exactly 1, checking that both are inactive and their areas are left alone. A case with only the positive border assigned guards the independence of the two sides. Going from a stretched screen to a fitting one and back would confirm that the borders hide and return with fresh areas.

@@ -307,19 +307,19 @@
 				throw new UnityException("Wrong parameter:ViewDesignSize.y");
 			}
 			// Borders are loaded but hidden until UpdateScreen decides whether they are needed.
-			if (ViewBlackoutBorderN != null) {
-				ViewBlackoutBorderN.LoadAllComponents ();
-				ViewBlackoutBorderN.gameObject.SetActive (false);
-			}
-			if (ViewBlackoutBorderP != null) {
-				ViewBlackoutBorderP.LoadAllComponents ();
-				ViewBlackoutBorderP.gameObject.SetActive (false);
-			}
+			LoadBlackoutBorder (ViewBlackoutBorderN);
+			LoadBlackoutBorder (ViewBlackoutBorderP);
 			SetViewPosition ((Vector2)(transform.position));
 			SetViewHeight (ViewDesignSize.y);
 			SetViewAngle (0);
 			SetViewScaleToScreen (1);
 			UpdateScreen (true);
+		}
+
+		private void LoadBlackoutBorder(AutoScreenFitter border) {
+			if (border == null) return;
+			border.LoadAllComponents ();
+			border.gameObject.SetActive (false);
 		}
 
 		/// <summary>
@@ -371,41 +371,31 @@
 			// With a scale of 1.333, each border covers 0.167 of the screen height, outside the
 			// 0..1 screen area: below it from -0.167 and above it from 1.
 			float blackoutRatio = (viewScaleToScreen - blackBorder) / 2;
-			if (ViewBlackoutBorderN != null) {
-				if (viewScaleToScreen <= 1) {
-					ViewBlackoutBorderN.gameObject.SetActive(false);
-				}
-				else {
-					ViewBlackoutBorderN.gameObject.SetActive(true);
-					if (mAspectRatio >= 1) {
-						ViewBlackoutBorderN.ScreenArea = new Rect(0, -blackoutRatio, 1, blackoutRatio);
-					}
-					else {
-						ViewBlackoutBorderN.ScreenArea = new Rect(-blackoutRatio, 0, blackoutRatio, 1);
-					}
-					ViewBlackoutBorderN.RefreshFitting();
-				}
-			}
-			if (ViewBlackoutBorderP != null) {
-				if (viewScaleToScreen <= 1) {
-					ViewBlackoutBorderP.gameObject.SetActive(false);
-				}
-				else {
-					ViewBlackoutBorderP.gameObject.SetActive(true);
-					if (mAspectRatio >= 1) {
-						ViewBlackoutBorderP.ScreenArea = new Rect(0, 1, 1, blackoutRatio);
-					}
-					else {
-						ViewBlackoutBorderP.ScreenArea = new Rect(1, 0, blackoutRatio, 1);
-					}
-					ViewBlackoutBorderP.RefreshFitting();
-				}
+			bool isBorderShown = viewScaleToScreen > 1;
+			if (mAspectRatio >= 1) {
+				PlaceBlackoutBorder(ViewBlackoutBorderN, isBorderShown, new Rect(0, -blackoutRatio, 1, blackoutRatio));
+				PlaceBlackoutBorder(ViewBlackoutBorderP, isBorderShown, new Rect(0, 1, 1, blackoutRatio));
+			}
+			else {
+				PlaceBlackoutBorder(ViewBlackoutBorderN, isBorderShown, new Rect(-blackoutRatio, 0, blackoutRatio, 1));
+				PlaceBlackoutBorder(ViewBlackoutBorderP, isBorderShown, new Rect(1, 0, blackoutRatio, 1));
 			}
 			// CameraUpdateIndex is advanced only when the fit actually changed.
 			CameraUpdateIndex += 1;
 			return true;
 		}
     
+		/// <summary>
+		/// A hidden border keeps its earlier area and is not refitted.
+		/// </summary>
+		private void PlaceBlackoutBorder(AutoScreenFitter border, bool isShown, Rect screenArea) {
+			if (border == null) return;
+			border.gameObject.SetActive(isShown);
+			if (!isShown) return;
+			border.ScreenArea = screenArea;
+			border.RefreshFitting();
+		}
+
 		private Rect ConvertViewRectToRelative(Rect viewRect, Rect basicRect) {
 			Rect relativeRect = new Rect();
 			if (basicRect.width > 0 && viewRect.width > 0) {
